Exporting a mesh with one file per layer breaks down as soon as one layer is empty. A stream-based writer that finds nothing to write aborts the whole export with "Layer not found", leaving a truncated file behind and the remaining layers unsaved. A path-based writer's answer is dropped silently. Callers should be able to ask for empty layers to be passed over: no file for them, the other layers still exported, and a way to learn afterwards which layers were left out. Unless a caller asks for this, exports must behave exactly as they do today.

The per-layer overloads of Save return a bool, and the comment on the path version says what it means: false on an empty layer. The public Save does not treat it that way. In the stream branch a false result becomes an exception reading "Layer not found: " plus the id, and in the path branch the result is not looked at at all. So the same answer from a subclass is fatal in one mode and invisible in the other, and neither mode gives the caller a way to say that an empty layer is fine.

The exception text also points at the wrong cause. The layerId handed to the overload belongs to a layer that the same loop is handling, so the layer is there by construction. What a writer most likely means by false is that the layer has nothing in it, which is an ordinary state for a mesh under construction and a poor reason to give up on its neighbours.

Take a mesh with layers 1, 2 and 3, where 2 is empty, and a stream writer that returns false for it. Today layer 1 is written and marked unmodified. For layer 2 the file is opened with FileMode.Create, so it exists and is truncated, the overload returns false, and "Layer not found: 2" is thrown. The finally block closes the file, which stays on disk with no useful content, and layer 3 is never reached.

With a path writer the same mesh goes through without complaint. The false for layer 2 is discarded, Modified is cleared, and whatever the overload did or did not leave at that path stays there. The caller cannot tell that one layer has no real file behind it.

I want an opt-in setting rather than a new default. Some callers may rely on the exception as a signal, and dropping a layer from the exported set has a consequence: a layer without a file cannot come back when the set is read again. That is a decision for whoever starts the export, so SkipEmptyLayers starts out false, and its summary states the consequence.

The setting is a plain read-write property on the writer. The storage manager creates writers by reflection through a parameterless constructor and then calls the public Save with its five arguments, so a constructor argument is out and another Save parameter would disturb that call and every override. A property can be set between those two steps. SaveViaStream is a read-only virtual because it describes how a writer is built; this one describes what a caller wants, so a setter fits better. A subclass can still set it in its constructor.

With the option on, the three-layer example runs to the end. Layer 1 is written, layer 2 returns false, its file is closed and deleted, layer 3 is written, and SkippedLayerIds holds the single value 2. With the option off, the stream condition reduces to the present one, so the same exception with the same text appears at the same point, and the path branch still ignores the result.

Order matters in the stream case. The file is still open while the overload runs, and it is opened with FileShare.None, so deleting it inside the try block would be asking for a sharing failure. I therefore keep the result in a variable that outlives the try block and act on it only after the finally block has closed the file. The path branch feeds the same variable, so both modes share one place where a layer is skipped.

A path writer may return false before creating anything, so the skip checks File.Exists before deleting. It should not assume that a file found there is new, though. The cleanup of old files ahead of the loop sits inside a try with a catch, so an old file for this layer can survive a failed deletion. Removing whatever is at the layer's path covers that leftover, a zero-length file, and a file where the writer got as far as a header before finding nothing to add.

Such a leftover could be read-only, which is why the cleanup resets attributes before it calls FileSync.Delete. The skip needs the same two steps in the same order, so I move them into one small private method, DeleteLayerFile, and use it from both places. The existence check stays out of that method, because the cleanup works from files it has just found and should keep treating a vanished one as it does now.

If deleting the file of an empty layer fails, I let the exception out. Swallowing it would leave a file that looks like a layer while the caller is told the layer was skipped. The id is recorded only after the deletion succeeds, and Modified is cleared only after that, so a layer whose skip fails stays modified and is tried again by the next save that covers it.

A layer that is skipped cleanly does get Modified set to false. The state on disk then matches the mesh: the layer is empty and has no file. Leaving it modified would make every later save of only the modified layers open, write and delete the same file again. The comment above that assignment says the layer has been written, so it has to mention skipping as well.

SkippedLayerIds exists because a silent skip would only move the path branch's present problem into the stream branch. Each public Save starts a fresh list, including an export to a single file, so the property always speaks of the latest call. Starting a new list instead of clearing the old one means a collection fetched after one save does not change under its holder during the next. It is handed out read-only. If every layer is empty, no layer file is written and the save still returns normally, and the list is how a caller notices. An override of the public Save that never calls the base would not refresh it; whether any writer does that still has to be checked.

Tests can use a small stream subclass and a small path subclass that return false for a chosen id. With the option off, the stream one must throw "Layer not found: 2" and the path one must finish with an empty list. With it on, both must leave no file for layer 2, write layers 1 and 3, clear Modified on all three and report exactly 2. Two more cases are worth pinning: a read-only leftover at the path of an empty layer is removed, and a second save without empty layers reports an empty list while the collection from the first still holds 2.

@@ -1,9 +1,10 @@
 /*
  * Base class for mesh writers, driven by the public Save. A path containing '*' means one file per
  * layer: stale matching files are deleted first, then each layer, or only the modified ones, is
- * written to its own file and marked unmodified. Otherwise the whole mesh is written through a
- * stream, with a password, or through the path overload when SaveViaStream is false. Subclasses
- * override the protected overloads that match their mode.
+ * written to its own file and marked unmodified. With SkipEmptyLayers set, a layer that the
+ * subclass reports as empty gets no file and is listed in SkippedLayerIds. For a path without '*'
+ * the whole mesh is written through a stream, with a password, or through the path overload when
+ * SaveViaStream is false. Subclasses override the protected overloads that match their mode.
  */
 using System;
 using System.IO;
@@ -22,19 +23,44 @@
 		/// </summary>
 		public virtual bool SaveViaStream { get { return true; } }
 
+		/// <summary>
+		/// Applies only to paths containing '*'. When true, a layer for which the per-layer overload
+		/// returns false gets no file, and the export goes on with the next layer. Such a layer
+		/// cannot be restored from the exported files. When false, which is the default, a false
+		/// result makes the stream mode throw and is ignored in the path mode.
+		/// </summary>
+		public bool SkipEmptyLayers { get; set; }
+
+		private System.Collections.Generic.List<int> skippedLayerIds = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Ids of the layers that the last Save left out because of SkipEmptyLayers, in the order
+		/// of the layers. Every Save starts a new list, so a collection obtained earlier keeps its
+		/// content.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<int> SkippedLayerIds
+		{
+			get { return skippedLayerIds.AsReadOnly(); }
+		}
+
 		public ObjectWriter()
 		{
 		}
 
-		//returns false on empty layer
+		/// <summary>
+		/// Writes only the layer with the given Id to its own file. Returns false on empty layer.
+		/// With SkipEmptyLayers the caller then deletes the file, if there is one; otherwise the
+		/// result is ignored.
+		/// </summary>
 		protected virtual bool Save(ObjectMesh obj, string filePath, ObjectFormat format, int layerId)
 		{
 			throw new Exception("Export each layer as separate file not implemented");
 		}
 
 		/// <summary>
-		/// Writes only the layer with the given Id into the stream. The caller treats false as a
-		/// missing layer and throws.
+		/// Writes only the layer with the given Id into the stream. Returns false on empty layer.
+		/// With SkipEmptyLayers the caller then discards the file, including anything already
+		/// written to the stream; otherwise it treats false as a missing layer and throws.
 		/// </summary>
 		protected virtual bool Save(ObjectMesh obj, Stream stream, ObjectFormat format, int layerId)
 		{
@@ -53,9 +79,34 @@
 			throw new Exception("Not implemented");
 		}
 
+		private static void DeleteLayerFile(string layerFile)
+		{
+			// Attributes are reset so that files marked read-only can still be deleted.
+			File.SetAttributes(layerFile, FileAttributes.Normal);
+			FileSync.Delete(layerFile);
+		}
+
+		/// <summary>
+		/// Removes whatever is stored for an empty layer and records its Id. A failing delete is
+		/// passed on to the caller, because the remaining file would be taken for a valid layer.
+		/// </summary>
+		private void SkipLayer(int layerId, string layerFile)
+		{
+			// In the path mode the subclass may not have created the file at all.
+			if (File.Exists(layerFile))
+				DeleteLayerFile(layerFile);
+
+			skippedLayerIds.Add(layerId);
+		}
+
+		/// <summary>
+		/// Saves the mesh to one file, or to one file per layer when the path contains '*'. After a
+		/// per-layer export SkippedLayerIds tells which layers were left out.
+		/// </summary>
 		public virtual void Save(ObjectMesh obj, string filePath, ObjectFormat format, bool saveOnlyModified, string password)
 		{
 			Stream s = null;
+			skippedLayerIds = new System.Collections.Generic.List<int>();
 
 			//EXPORT EACH LAYER AS SEPARATE FILE
 			if (filePath.Contains("*"))
@@ -71,10 +122,7 @@
 					{
 						if (kept.Contains(Path.GetFileName(existingFile)))
 							continue;
-						// Attributes are reset so that files marked read-only can still be
-						// deleted.
-						File.SetAttributes(existingFile, FileAttributes.Normal);
-						FileSync.Delete(existingFile);
+						DeleteLayerFile(existingFile);
 					}
 				}
 				catch (Exception ex)
@@ -96,6 +144,7 @@
 						throw new Exception("Layer id not initialized for layer: " + layer.Name);
 
 					string layerFile = StorageManager.EachLayerAsSeparateFile_GetLayerFile(filePath, layerId);
+					bool written;
 
 					if (SaveViaStream)
 					{
@@ -105,8 +154,8 @@
 							// not passed on in this branch.
 							s = FileSync.Open(layerFile, FileMode.Create, FileAccess.Write, FileShare.None);
 
-							bool res = Save(obj, s, format, layerId);
-							if (!res)
+							written = Save(obj, s, format, layerId);
+							if (!written && !SkipEmptyLayers)
 								throw new Exception("Layer not found: " + layerId);
 						}
 						finally
@@ -115,10 +164,14 @@
 						}
 					}
 					else
-						Save(obj, layerFile, format, layerId);
-
-					// This is reached only after the layer has been written, so a layer whose
-					// write threw stays modified.
+						written = Save(obj, layerFile, format, layerId);
+
+					// The stream is closed by now, so the file of an empty layer can be deleted.
+					if (!written && SkipEmptyLayers)
+						SkipLayer(layerId, layerFile);
+
+					// This is reached only after the layer has been written or skipped, so a layer
+					// whose write or skip threw stays modified.
 					layer.Modified = false;
 				}
 			}
